The study panel shows the selected tower's four aptitudes as bare numbers. When an item that changes them is used, the old numbers are simply overwritten, so a player washing a tower or feeding it pills has to remember the previous values to know whether the result was better or worse.

After an item is used from the panel, each aptitude that moved should show its signed change beside the new value. The change must belong to the latest use on this tower only: it should disappear on the next use, on picking a different item, on switching tower and on quitting the panel.

UpdateStudyPanelZz reads the selected tower's entry from DF.playerData.ZzTrList and writes four strings, each a value times 1000 with two decimals. It keeps nothing of what it wrote before. Once it runs after an item has taken effect, the earlier figures are gone from the screen and the panel has no way to tell whether anything moved. For a panel whose items include washes and aptitude pills, that is the very thing the player wants to know.

The cause is that nothing marks the moment of use. Study checks that the item is still in the bag and passes it with selectAp to GameManager, which the class comment says sends it on to a server call. The answer probably arrives later, and ScrUIRightPanle calls CheckStudyPanelInfo and UpdateStudyPanelZz on this panel, so the comparison has to survive from the click until that redraw. Study is the natural place to take the earlier values.

I could instead have UpdateStudyPanelZz compare each redraw with the one before it. That needs no change in Study, but it is fragile: a second redraw for an unrelated reason would find equal values and wipe the change before anyone reads it. A snapshot taken on use stays valid however many redraws follow, so I keep one in zzBefore, with zzBeforeTid recording the tower it came from.

The snapshot must be taken before CheckSkillBookNetType is called, not after it. If some path applies the result straight away, a later snapshot would already hold the new values and the change would always come out as nothing. Study also redraws right after taking the snapshot. At that point current and earlier values are equal, so any change left from the previous use vanishes at once, and if the use is refused the numbers simply stay plain.

Take a tower whose Hp is 1.25 and goes to 1.3125 after a pill. Today the text goes from 1250.00 to 1312.50 and that is all. With the snapshot, the same redraw gives 1312.50 (+62.50). If a wash instead takes Atk from 0.8 to 0.75, today's text ends as 750.00, while the new one reads 750.00 (-50.00). An aptitude that did not move keeps its bare number.

The numbers themselves should not shift by a digit. I therefore leave the existing multiplication and F2 formatting as they are and only append a suffix. The snapshot is held as doubles, converted after the multiplication by 1000, and serves only the subtraction. Formatting the displayed value from the double instead would be tidier, but an older runtime may print a large float differently from the same value widened, and I have no reason to take that risk.

Tiny differences need a rule. The suffix has two decimals, so a movement below 0.005 would print as a signed zero, which says something changed while showing that it didn't. ZzChange returns an empty string under that threshold. The sign comes from a two-section format, so gains carry a plus and losses a minus without a branch.

Towers are the main trap. GameData.tid can change while the panel is open, and comparing one tower's values with another's would produce convincing nonsense. UpdateStudyPanelZz drops the snapshot as soon as it draws a tower other than zzBeforeTid. I drop it instead of merely hiding it, because otherwise the old change would reappear on switching back, when it no longer describes anything recent. A player who uses an item and switches before the answer arrives loses the comparison for that use, which seems the right side to err on.

Picking a different item also ends the comparison, since the change belonged to the previous one. UpdateStudyPanelShowInfo makes that check before it overwrites trID. Picking the same item again leaves the change alone. When the last copy of an item is spent, the panel empties and trID becomes 0, but the snapshot is untouched, so the result of that final use still appears. Clearing in NoIteam would have hidden exactly the result the player had just spent the item for.

Quitting clears it too. I can't assume CloseUI destroys the panel; if it only hides it, Start would not run again and an old change could greet the player on return. The quit handler therefore clears and redraws before closing, while the text objects are certainly alive. If something else closes the panel by another route, that route still has to be checked, though the next use or the next different item would tidy up anyway.

Missing data is covered by the same condition the method has today. ReadZz returns null when there is no player data or the tower has no aptitude entry, and a null snapshot simply means no suffix. UpdateStudyPanelZz passes its own guard before it reads the current values, so it never hands ZzChange a null array. The public methods keep their names and parameters, so SkillBook, GameManager and AutoStudySkill go on calling them as they do. What does change for others is the content of the four texts after a use: anything that compares them exactly would need to allow for the suffix. The longer strings also need a look in the prefab, because a narrow text box could wrap or cut them.

A test should pin the cycle down: use an item, raise one aptitude and redraw, then expect the suffix on that text and none on the other three. A second redraw should leave it in place. From there, one case each for using again, picking another item, switching the tower and back, and pressing quit should find bare numbers, and spending the last copy should still show its change. A loss and a movement smaller than the threshold complete the set.

@@ -6,6 +6,8 @@
 /// tower (GameData.tid) through GameManager.CheckSkillBookNetType, which sends it to the matching
 /// server call (skill book, 66 wash, aptitude pill, arena ticket, variation, point wash, potion).
 /// Items that change one aptitude use the aptitude picked here (1 生命, 2 攻击, 3 攻速, 4 范围).
+/// After a use, each aptitude that moved shows by how much, until the next use, another item,
+/// another tower or quitting the panel.
 /// </summary>
 public class StudySkillPanel : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     public Toggle hpTgl, atkTgl, atkSPTgl, atkRGTgl;
     public Text hpText, atkText, atkSPText, atkRGText;
 
+    /// <summary>The aptitudes when the last item was sent (生命, 攻击, 攻速, 范围); null when there is
+    /// nothing to compare with.</summary>
+    double[] zzBefore;
+    /// <summary>The tower zzBefore was read from.</summary>
+    int zzBeforeTid;
+
     void Awake()
     {
         instance = this;
@@ -40,7 +48,11 @@
             DF.autoStudyTownID = GameData.tid;
             CheckAutoBtn();
         });
-        quiteBtn.onClick.AddListener(() => UIManager.Instance.CloseUI(EnumUIType.StudySkillPanel));
+        quiteBtn.onClick.AddListener(() =>
+        {
+            ClearZzChange();
+            UIManager.Instance.CloseUI(EnumUIType.StudySkillPanel);
+        });
         Toggle[] apToggles = { hpTgl, atkTgl, atkSPTgl, atkRGTgl };
         for (int i = 0; i < apToggles.Length; i++)
         {
@@ -59,11 +71,18 @@
     void Study()
     {
         CheckStudyPanelInfo();
-        if (trID > 0) GameManager.Instance.CheckSkillBookNetType(trID, selectAp);
+        if (trID <= 0) return;
+        // Read before sending, so that the redraw after the answer has the old values to compare with.
+        zzBefore = ReadZz();
+        zzBeforeTid = GameData.tid;
+        UpdateStudyPanelZz();
+        GameManager.Instance.CheckSkillBookNetType(trID, selectAp);
     }
 
     public void UpdateStudyPanelShowInfo(int skillID)
     {
+        // The change shown came from the item used before; the same item picked again keeps it.
+        if (skillID != trID) ClearZzChange();
         trID = skillID;
         icon.sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(skillID));
         nameText.text = GameData.GetIteamName(skillID);
@@ -93,15 +112,51 @@
         studyBtn.interactable = false;
     }
 
-    /// <summary>The selected tower's aptitudes (资质), as the items that change them will see them.</summary>
+    /// <summary>The selected tower's aptitudes (资质), as the items that change them will see them,
+    /// each with its change since the last item was sent.</summary>
     public void UpdateStudyPanelZz()
     {
         if (DF.playerData == null || DF.playerData.ZzTrList.Count <= GameData.tid) return;
+        // Values of another tower say nothing about this one.
+        if (zzBeforeTid != GameData.tid) zzBefore = null;
         var zz = DF.playerData.ZzTrList[GameData.tid];
-        hpText.text = (zz.Hp * 1000).ToString("F2");
-        atkText.text = (zz.Atk * 1000).ToString("F2");
-        atkSPText.text = (zz.AtkSP * 1000).ToString("F2");
-        atkRGText.text = (zz.AtkRG * 1000).ToString("F2");
+        double[] now = ReadZz();
+        hpText.text = (zz.Hp * 1000).ToString("F2") + ZzChange(now, 0);
+        atkText.text = (zz.Atk * 1000).ToString("F2") + ZzChange(now, 1);
+        atkSPText.text = (zz.AtkSP * 1000).ToString("F2") + ZzChange(now, 2);
+        atkRGText.text = (zz.AtkRG * 1000).ToString("F2") + ZzChange(now, 3);
+    }
+
+    /// <summary>The selected tower's aptitudes in the scale shown; null when it has none.</summary>
+    double[] ReadZz()
+    {
+        if (DF.playerData == null || DF.playerData.ZzTrList.Count <= GameData.tid) return null;
+        var zz = DF.playerData.ZzTrList[GameData.tid];
+        return new double[]
+        {
+            (double)(zz.Hp * 1000),
+            (double)(zz.Atk * 1000),
+            (double)(zz.AtkSP * 1000),
+            (double)(zz.AtkRG * 1000)
+        };
+    }
+
+    /// <summary>The signed change of one aptitude, like " (+62.50)"; empty when it did not move.</summary>
+    string ZzChange(double[] now, int index)
+    {
+        if (zzBefore == null) return "";
+        double change = now[index] - zzBefore[index];
+        // Less than the two decimals shown can tell.
+        if (System.Math.Abs(change) < 0.005) return "";
+        return " (" + change.ToString("+0.00;-0.00") + ")";
+    }
+
+    /// <summary>Back to the bare aptitudes.</summary>
+    void ClearZzChange()
+    {
+        if (zzBefore == null) return;
+        zzBefore = null;
+        UpdateStudyPanelZz();
     }
 
     public void CheckAutoBtn()
